When saving port devices fails, the log says only that an error occurred, with the exception flattened into the message text. It does not show how much was being saved, how far the save got, or which changed device was rejected. A successful save leaves no trace, and a failure while applying unsaved edits to incoming devices is swallowed silently. The log should answer these questions, with exceptions recorded as exceptions, so that a half-finished save can be diagnosed. The existing error wording may be extended. Exceptions, return values and the order of saving must stay as they are.

SaveDevices does several different things inside one try block: it builds the form, hands it to the port devices service, pushes every changed device through UpdateDeviceIfHasChanged, clears the lists and switches the save button state off. Both catch blocks then write the same sentence and throw a fresh DevicesNotSavedException that carries nothing from the original. The log is therefore the only place where the cause survives, and it does not say which of those steps failed.

That matters because the steps are not equivalent. If the service call fails, probably nothing is stored. If an update of a changed device fails, the additions, deletions and other requests have already gone through, while the lists are still full because clearing comes later. Someone reading the log needs to tell these two situations apart, since pressing save again after the second one submits the same form once more. I only want to make that visible here; altering the recovery behaviour is a separate decision.

The way the exception is logged is also weak. It is passed as the value for the {Ex} placeholder, so Serilog treats it as an ordinary property and renders its text into the message. The event has no exception attached, and sinks or filters that look at the event's exception find nothing. Passing it as the first argument fixes that. The {Ex} property disappears as a result, so any saved log query that relies on it would need adjusting; the opening words of the message stay, which keeps plain text searches working.

For progress I keep a local string naming the current stage and reassign it before each step. Splitting the try block into one per step would also work, but it would multiply two catch blocks by four and make it easier to change by accident which exceptions are translated. A local variable leaves the control flow alone. The quantities are logged once before the try block rather than in the catch blocks, because a failure after ClearAllDevices would otherwise report zeros for everything. A closing information message confirms that the whole sequence finished.

The stage alone does not identify a changed device, so the update loop needs its own diagnostics. I catch any exception around the single UpdateDevice call, log the device Id and rethrow with a bare throw, which preserves the type and the stack trace. For the two exception types that SaveDevices handles, this gives two error entries, one about the device and one about the save as a whole. I accept that, because other exception types are not caught by SaveDevices, and for them the inner entry is the only one this class writes.

Take two added devices and one changed device whose Id prints as 7, with UpdateDevice throwing InvalidOperationException. Today the log gets one entry, "Ошибка при сохранении устройства" followed by the exception text. With the new lines it first gets an information entry with 2 to add, 1 to update and zeros elsewhere, then an error naming device 7, then an error with the stage "обновление изменённых устройств". The caller still receives DevicesNotSavedException. If the button state assignment throws InvalidOperationException instead, the stage reads "очистка листов устройств" and the earlier entry still holds the real quantities.

The other silent spot is the ArgumentNullException handler that returns the incoming devices untouched. The exception probably comes from a null list reaching LINQ, and the effect is that the ports page gets devices without the pending edits and without any hint why. I log it as a warning, since the method still returns normally, and keep the return value the same.

Tests should use a logger that collects events. I would pin that a failing service call yields an error event with the exception attached and the saving stage, that a failing update names the device Id and still surfaces as DevicesNotSavedException, and that a successful save writes the starting quantities and the completion message. One more case should check that an exception type outside the two handled ones leaves SaveDevices unchanged after being logged in the update loop.

@@ -162,28 +162,47 @@
         StopDevices.Clear();
     }
 
+    /// <summary>
+    /// Сохранение накопленных изменений устройств.
+    /// Состав и результат сохранения пишутся в лог, при ошибке указывается этап, на котором она произошла
+    /// </summary>
+    /// <exception cref="DevicesNotSavedException">Устройства не удалось сохранить</exception>
     public void SaveDevices()
     {
+        var stage = "подготовка устройств к сохранению";
+
+        _logger.Information(
+            "Сохранение устройств: к добавлению {AddedCount}, к удалению {DeletedCount}, к включению {EnabledCount}, " +
+            "к перечитыванию {ReReadCount}, к остановке {StopCount}, к обновлению {ChangedCount}",
+            AddedPortDevices.Count, DeletedPortDevices.Count, DevicesToEnabled.Count,
+            ReReadDevices.Count, StopDevices.Count, ChangedDevices.Count);
+
         try
         {
             var savedDevices = _saveDevicesTransferService
                 .GetSavedDevicesForm(new StateDevices(AddedPortDevices, DeletedPortDevices,
                     DevicesToEnabled, ReReadDevices, StopDevices));
 
+            stage = "передача устройств в сервис";
             _portDevicesService.SaveDevices(savedDevices);
 
+            stage = "обновление изменённых устройств";
             UpdateDeviceIfHasChanged();
+
+            stage = "очистка листов устройств";
             ClearAllDevices();
             _stateDeviceSelectService.SaveReverseButtonsState = false;
+
+            _logger.Information("Сохранение устройств завершено");
         }
         catch (InvalidOperationException e)
         {
-            _logger.Error("Ошибка при сохранении устройства {Ex}", e);
+            _logger.Error(e, "Ошибка при сохранении устройства, этап: {Stage}", stage);
             throw new DevicesNotSavedException();
         }
         catch (NotImplementedException e)
         {
-            _logger.Error("Ошибка при сохранении устройства {Ex}", e);
+            _logger.Error(e, "Ошибка при сохранении устройства, этап: {Stage}", stage);
             throw new DevicesNotSavedException();
         }
     }
@@ -240,8 +259,10 @@
 
             return devices;
         }
-        catch (ArgumentNullException)
-        {
+        catch (ArgumentNullException e)
+        {
+            _logger.Warning(e,
+                "Не удалось применить несохранённые изменения к полученным устройствам, устройства возвращены без изменений");
             return devices;
         }
     }
@@ -299,13 +320,22 @@
 
     /// <summary>
     /// Проверяет, если в листе изменённых устройств есть хоть 1 устройство,
-    /// то все устройства в этом листе обновляются в сервисе устройств
+    /// то все устройства в этом листе обновляются в сервисе устройств.
+    /// При ошибке в лог пишется идентификатор устройства, исключение передаётся дальше
     /// </summary>
     private void UpdateDeviceIfHasChanged()
     {
         ChangedDevices.ForEach(device =>
         {
-            _portDevicesService.UpdateDevice(device.PortDevice);
+            try
+            {
+                _portDevicesService.UpdateDevice(device.PortDevice);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Ошибка при обновлении устройства {DeviceId}", device.PortDevice.Id);
+                throw;
+            }
         });
     }
 
